Today an add-item expression is recognised only when it has exactly four elements: object, value, index and the name of a temporary variable. A rule that has no use for a temporary, for instance because the index is a plain number, cannot leave the name out, because the expression then does not match at all. Please let the temporary name be omitted. Such an expression should produce just the insert call, with the index passed directly and no assignment in front. Expressions that do supply a temporary must keep producing what they produce now.

The match method starts from an empty frame and goes on only if exp.Length() == 4. Its comment says plainly that any other length gives the empty stream. So an expression such as (List1 "a" 0), which carries everything an insert needs, is refused before any of its elements is bound. The caller has to invent a name for a fourth element just to get through the length check.

The cause is not only that check. Evaluate is written on the assumption that a temporary always exists. It builds a PercentEquals from PercentId of TempVariable and ResArrow of Index, then builds PercentParam from PercentId of the same TempVariable and ResArrow of Value, and finally wraps assignment and call in a PercentSeq. Relaxing the length alone would let three elements in and then leave Evaluate looking up a TempVariable that this expression never bound. Both halves have to change together.

For the three-element form I want Evaluate to hand the index straight to the call. The first parameter becomes ResArrow of Index, the same translation the assignment already uses for its right-hand side, and the second stays ResArrow of Value. There is nothing to assign, so there is nothing to put in sequence either, and the result is the PercentCall itself. I prefer that to a PercentSeq holding one element, since a sequence of one says nothing more and I would be guessing how it prints.

Evaluate needs a way to tell the two forms apart. I bind TempVariable in both cases and use Compound.nil as the value when the element is absent. Leaving it unbound would be worse: a lookup would probably either fail or find a binding of the same name in an enclosing environment, and the second outcome would quietly produce an assignment to somebody else's variable. An explicit binding in the match frame should shadow anything further out. Compound.nil already serves in this code as the end of every argument list, so it is a natural mark for nothing here.

That mark must not collide with a real fourth element. In the four-element form the last element still has to pass the StringName test before it is bound, and an empty list should not pass as a name, though the test itself lives in AMHelper and that is worth confirming. The three-element branch returns before that test, which it must, because after the index has been taken exp has no element left to inspect.

The other route would be a second closure id with its own body, chosen when the closure is created. I decide against it because the choice depends on the expression that was matched, and the frame produced by match is where that is known. It would also mean repeating the work that builds the callee, which is the same for both forms. One boolean read from the bindings keeps everything in a single method.

Take (List1 "a" 0 tmp) first. Under the present lines its length is 4, all four names are bound if tmp passes as a StringName, and the result is a PercentSeq of PercentEquals(tmp, 0) followed by a PercentCall whose parameters are tmp and "a". Under the new lines the length check passes as before, the lookup of TempVariable gives tmp rather than Compound.nil, and the same assignment, parameters and sequence are built. The pieces are also built in the same order, assignment before callee and callee before parameters, which matters in case translating an element has side effects.

Now take (List1 "a" 0). Today its length of 3 fails the comparison and the result is the empty stream. With the change, Object, Value and Index are bound to List1, "a" and 0, TempVariable is bound to Compound.nil, and Evaluate returns a PercentCall on the same insert target with the parameters 0 and "a". Two elements or five still give no match, because only lengths 3 and 4 are let in.

One visible consequence is that three-element expressions which used to fall through now match. Any rule that relied on that refusal to reach a later alternative would behave differently; I think that unlikely, but it should be checked where these expressions are written. The other point to check is that whatever receives the result accepts a bare call where it has so far always received a sequence. The comment at the top and the one on the length check both speak of four elements only, so they need new wording as well.

A test should pin down both forms side by side: four elements give the sequence with the temporary in both the assignment and the parameters, and three give a call alone with the index first and the value second. It should also cover a fourth element that is not a StringName, which must still be refused rather than treated as omitted, and lengths 2 and 5. Running the three-element case inside an environment that already has a TempVariable binding would prove that the outer one is not picked up.

@@ -1,10 +1,11 @@
 /*
- * Registers a type constructor that matches four-element expressions and installs a MatchClosure
- * that turns the matched parts into a new expression. MatchConstructor.match binds the elements to
- * Object, Value, Index and TempVariable. When the environment is not yet initialized, execbody
- * defines the closure under Symbols.ResTo. Calling the closure with no arguments runs Evaluate,
- * which reads those bindings back and combines them into a PercentSeq: an assignment followed by a
- * call. The call target depends on whether the Object binding passes the WithJoker check.
+ * Registers a type constructor that matches three- or four-element expressions and installs a
+ * MatchClosure that turns the matched parts into a new expression. MatchConstructor.match binds the
+ * elements to Object, Value, Index and the optional TempVariable. When the environment is not yet
+ * initialized, execbody defines the closure under Symbols.ResTo. Calling the closure with no
+ * arguments runs Evaluate, which reads those bindings back. With a TempVariable it combines them
+ * into a PercentSeq: an assignment followed by a call. Without one it returns the call alone. The
+ * call target depends on whether the Object binding passes the WithJoker check.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qbudift_mtq;
 using System;
@@ -38,10 +39,16 @@
 		// Compares the head of TestMatch's result with Globals.FALSE, so any result other than
 		// FALSE selects the DotWith form below.
 		bool insideWith = TestMatch(env, globals).getHead() != Globals.FALSE;
-		Flowable sequence = env.lookupVariable(Symbols.PercentSeq);
-		// Gives PercentEquals two arguments: PercentId of TempVariable, and ResArrow of Index.
-		// Each crossCons chain ends in Compound.nil to close the argument list.
-		Flowable assignment = env.lookupVariable(Symbols.PercentEquals).apply(env.lookupVariable(Symbols.PercentId).apply(env.lookupVariable(Symbols.TempVariable).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Index).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+		// match binds TempVariable to Compound.nil when the expression leaves it out.
+		bool hasTempVariable = env.lookupVariable(Symbols.TempVariable) != Compound.nil;
+		Flowable sequence = null;
+		Flowable assignment = null;
+		if (hasTempVariable) {
+			sequence = env.lookupVariable(Symbols.PercentSeq);
+			// Gives PercentEquals two arguments: PercentId of TempVariable, and ResArrow of Index.
+			// Each crossCons chain ends in Compound.nil to close the argument list.
+			assignment = env.lookupVariable(Symbols.PercentEquals).apply(env.lookupVariable(Symbols.PercentId).apply(env.lookupVariable(Symbols.TempVariable).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Index).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+		}
 		Flowable call = env.lookupVariable(Symbols.PercentCall);
 		Flowable dot = env.lookupVariable(Symbols.PercentDot);
 		Flowable callee;
@@ -86,11 +93,25 @@
 			}
 			callee = dot.apply(objectRef.crossCons(innerDot.apply(items.crossCons(insertId.apply(insertName, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 		}
-		// PercentParam takes PercentId of TempVariable and ResArrow of Value, mirroring the
-		// assignment but using Value in place of Index.
-		Flowable parameters = env.lookupVariable(Symbols.PercentParam).apply(env.lookupVariable(Symbols.PercentId).apply(env.lookupVariable(Symbols.TempVariable).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Value).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-		// The sequence puts the assignment first, then PercentCall(callee, parameters).
-		result = sequence.apply(assignment.crossCons(call.apply(callee.crossCons(parameters.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+		// PercentParam takes the position and ResArrow of Value. The position is PercentId of
+		// TempVariable, or ResArrow of Index itself when there is no TempVariable.
+		Flowable parameterList = env.lookupVariable(Symbols.PercentParam);
+		Flowable position;
+		if (hasTempVariable) {
+			position = env.lookupVariable(Symbols.PercentId).apply(env.lookupVariable(Symbols.TempVariable).crossCons(Compound.nil), null, globals);
+		}
+		else {
+			position = env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Index).crossCons(Compound.nil), null, globals);
+		}
+		Flowable parameters = parameterList.apply(position.crossCons(env.lookupVariable(Symbols.ResArrow).apply(env.lookupVariable(Symbols.Value).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+		Flowable insertCall = call.apply(callee.crossCons(parameters.crossCons(Compound.nil)), null, globals);
+		if (hasTempVariable) {
+			// The sequence puts the assignment first, then PercentCall(callee, parameters).
+			result = sequence.apply(assignment.crossCons(insertCall.crossCons(Compound.nil)), null, globals);
+		}
+		else {
+			result = insertCall;
+		}
 		return result;
 	}
 	
@@ -195,14 +216,21 @@
 	public override Flowable match(Compound exp, Environment env, Globals globals) {
 		
 		Frame frame = PairFrame.nil;
-		// Only exactly four elements match. Any other length gives the empty stream.
-		if (exp.Length() == 4) {
+		// Three elements match, or four when a TempVariable is given. Any other length gives the
+		// empty stream.
+		int length = exp.Length();
+		if (length == 3 || length == 4) {
 			frame = frame.addBinding(new Binding(Symbols.Object, exp.car));
 			exp = exp.cdr;
 			frame = frame.addBinding(new Binding(Symbols.Value, exp.car));
 			exp = exp.cdr;
 			frame = frame.addBinding(new Binding(Symbols.Index, exp.car));
 			exp = exp.cdr;
+			// Without a fourth element, Compound.nil marks TempVariable as absent for Evaluate.
+			if (length == 3) {
+				frame = frame.addBinding(new Binding(Symbols.TempVariable, Compound.nil));
+				return frame;
+			}
 			// The fourth element must pass the StringName type test. Otherwise the whole match
 			// fails, even though the other three were already bound.
 			if (AMHelper.isType(Symbols.StringName, exp.car,env,globals)) {
